Creating the article import event can leave a half-built event in the stored configuration. If the action type cannot be found, the event, its listener and its rule are already stored, and the only sign is a bare argument error. Nothing should be stored unless all the parts can be built, and a missing action type should be reported as an invalid operation saying that no event was created. If storing a part fails later, an invalid operation should name the incomplete event and the parts it lacks, and keep the cause. A successful run should store and publish what it does today.

CreateEventMapping mixes two kinds of work. It builds the pieces of a wizard event, and it stores them, one at a time. The parent goes in first through wp.Insert(w), and then WriteEventListener, WriteLogicHandler and WriteAction each build their own item and insert it straight away. The mapping request is filled in and published at the very end. Any building step that fails late therefore fails after earlier steps have already been stored.

The step most likely to fail is also the last of the three items to be built. WriteAction looks up its action type by full name at run time, so the compiler offers no help if that name stops matching. The comment beside the lookup already admits the result: a null type makes Activator.CreateInstance throw ArgumentNullException when the event, the listener and the rule are already inserted. Setting the field values on the action instance comes later still, so a failure there has the same effect.

Take a concrete run in which the lookup returns null and the event insert has returned 41. Today event 41 exists, its listener and its rule are stored under 41, there is no action, and no mapping request goes out. The caller gets an ArgumentNullException about an argument of Activator.CreateInstance, which says nothing about event 41. Someone who tries again gets a second incomplete event with another ID.

The cure I want is a matter of order: build everything first, and store only when all of it exists. The one fact that cannot be known early is the parent's ID, because wp.Insert returns it. Nothing in the building of the three items uses that ID except the EventID assignment on each, so that single assignment can wait until just before the insert. The same holds for the mapping request, where only p.EventID depends on it.

So the three Write methods become BuildEventListener, BuildLogicHandler and BuildAction, each returning a WizardEventSubItem without an EventID. BuildSubItems collects them in a list in the order in which they are stored today: listener, logic handler, action. BuildArticleMapping does the same job for the mapping request. CreateEventMapping calls both before it builds and inserts the parent, and InsertSubItems then gives each item its EventID and stores it.

With the same null lookup, BuildAction now throws an InvalidOperationException saying that the action type could not be found and that no event was created. At that moment wp.Insert has not run, so the second half of the message is true by construction. I prefer this to leaving the ArgumentNullException in place, because once the order is right the remaining problem is that the message does not tell the reader what is missing. If CreateInstance or the setting of field values throws, that exception still travels out as it is, but it too now happens before any write.

The smaller alternative is to move only the type lookup to the top of CreateEventMapping. That would cover the null case and nothing else: a failing constructor or a failing field assignment would still leave three stored records behind. It would also split the building of the action across two methods. Another alternative is to delete the event again when something goes wrong. These lines only ever call Insert on the providers, and I do not know that they offer a matching removal, so I will not rest the design on one.

Building first does not make the writes themselves atomic. The parent needs to be stored before its children, so an insert of the listener, the rule or the action can still fail with event 41 in place. I cannot prevent that from here, but I can report it properly. InsertSubItems catches the failure and throws an InvalidOperationException with the original as its inner exception, so the real cause stays available.

The message comes from DescribeIncompleteEvent, which names every item from the failed one onward. Suppose the event is 41 and the insert of the rule throws. Today the provider's exception comes out bare. Under the new code the text begins with "Event 41 was created but is incomplete. Not stored: ", followed by the names of the rule and the action, and ends by telling the reader to remove the event before creating it again. If the listener fails first, all three names appear; if only the action fails, just that one does.

A failure of wp.Insert(w) is deliberately outside that handling. If the parent cannot be stored there is no ID to mention and probably no record to clean up, so the provider's own exception remains the most useful thing to pass on. The publish call stays outside as well. By then the event has its listener, rule and action, so calling it incomplete would be wrong even if a subscriber throws.

One detail does change on a successful run. Each Write method resolves its own sub-item provider, while the wp2 resolved at the top of CreateEventMapping takes no part in the three calls made from there. I pass that wp2 to InsertSubItems and let it store all three items. As today, a provider that cannot be resolved is discovered before the parent is written. It assumes that one provider instance can take several inserts, which is probably so but should be checked against the implementation.

The pairing of action and mapping needs care, because it is what joins the two. UniqueID is still generated once per call, and the same string goes to BuildSubItems, which hands it to BuildAction, and to BuildArticleMapping, which puts it in UniqueMappingID. Both still use the same ShippingImportArticles constant. The comments that speak of WriteAction have to follow the new name, and the one describing the old failure has to go, since it would no longer be true.

For callers little moves. The class is registered with the container as an IEventQuickCreate under the name "20200409_articles_import", and CreateEventMapping keeps its signature, so those registrations compile and resolve as before. Everything I rename is private. What can be noticed is the exception type in the two failure cases, which I document on the method because an InvalidOperationException there means either that nothing was stored or that a named event needs removing.

Tests should pin down the order above all. With recording providers, a successful call stores the parent, then the listener, the rule and the action, each carrying the returned ID, and publishes one request with that same ID and the action's mapping ID. With an action type that cannot be found, neither provider should see an insert and nothing should be published. With a sub-item provider that throws on its second insert, the exception should carry the event ID, the two missing names and the original cause, and again nothing should be published.

@@ -85,16 +85,26 @@
         /// Method called by the service to write out new maping
         /// </summary>
         /// <param name="integrationParentID">Parent integration mapping ID</param>
+        /// <exception cref="InvalidOperationException">
+        /// The action type is missing, in which case nothing was stored, or a sub-item could not be
+        /// stored, in which case the message names the incomplete event and what it lacks.
+        /// </exception>
         public void CreateEventMapping(int integrationParentID)
         {
        
             IEditingEventType dialog = _Container.Resolve<IEditingEventType>();
             IIntegrationWizardEventProvider wp = _Container.Resolve<IIntegrationWizardEventProvider>();
             IIntegrationWizardEventSubItemProvider wp2 = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-            // Created once per call and passed to both WriteAction and the payload's
+            // Created once per call and passed to both BuildAction and the payload's
             // UniqueMappingID, which is what pairs the action with the new article mapping. Each
             // further call produces a separate pair.
             string UniqueID = System.Guid.NewGuid().ToString();
+
+            // Every part is built before the first insert. A part that cannot be built therefore
+            // stops the call while the stored configuration is still untouched. Only the EventID
+            // is left open, since it is not known until the parent event is stored.
+            List<WizardEventSubItem> subItems = BuildSubItems(UniqueID);
+            IntegrationWizardCreateNewSubMappingPayload mapping = BuildArticleMapping(integrationParentID, UniqueID);
 
 
             // Insert new Wizard/Event Template
@@ -103,44 +113,120 @@
             w.Events.Add(new ListeningEventItem() { EventDescription = Resources.Link_Event_AFTER_SHIPMENT_SENT_TO_SCREEN });
             w.IntegrationID = integrationParentID;
             w.Description = "Import Articles using Integration Article Key";
-            // The ID returned here is the EventID for every sub-item written below.
+            // The ID returned here is the EventID for every sub-item and for the mapping request.
             int eventParentID = wp.Insert(w);
 
-            // Inserts the listener, the logic handler and the action under the new event in that
-            // order, each through its own resolved provider.
-            WriteEventListener(eventParentID);
-            WriteLogicHandler(eventParentID);
-            WriteAction(eventParentID, UniqueID);
-
+            InsertSubItems(wp2, eventParentID, subItems);
+
+            // Published last, so an import mapping is only requested for an event that has its
+            // listener, rule and action in place.
+            mapping.EventID = eventParentID;
+
+            //Publish event to add the datatype mapping
+            _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(mapping);
+        }
+
+        /// <summary>
+        /// Builds the listener, the logic handler and the action, in the order they are stored.
+        /// Nothing is written here, so a failure leaves the stored configuration as it was.
+        /// </summary>
+        /// <param name="uniqueID">Mapping ID shared by the action and the import mapping</param>
+        /// <returns>The sub-items, still without the ID of their event</returns>
+        private List<WizardEventSubItem> BuildSubItems(string uniqueID)
+        {
+            List<WizardEventSubItem> subItems = new List<WizardEventSubItem>();
+            subItems.Add(BuildEventListener());
+            subItems.Add(BuildLogicHandler());
+            subItems.Add(BuildAction(uniqueID));
+            return subItems;
+        }
+
+        /// <summary>
+        /// Stores the prepared sub-items under the new event, in list order.
+        /// </summary>
+        /// <param name="provider">Provider that stores each sub-item</param>
+        /// <param name="eventID">ID of the event that was just stored</param>
+        /// <param name="subItems">Sub-items made by BuildSubItems</param>
+        private void InsertSubItems(IIntegrationWizardEventSubItemProvider provider, int eventID, List<WizardEventSubItem> subItems)
+        {
+            for (int i = 0; i < subItems.Count; i++)
+            {
+                WizardEventSubItem subItem = subItems[i];
+                subItem.EventID = eventID;
+
+                try
+                {
+                    provider.Insert(subItem);
+                }
+                catch (System.Exception ex)
+                {
+                    // The parent event is already stored at this point, so the error has to say
+                    // which event was left behind. The cause is kept as the inner exception.
+                    throw new InvalidOperationException(DescribeIncompleteEvent(eventID, subItems, i), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words the error for an event that was stored without all of its sub-items.
+        /// </summary>
+        /// <param name="eventID">ID of the incomplete event</param>
+        /// <param name="subItems">All sub-items the event should have</param>
+        /// <param name="failedIndex">Position of the sub-item that could not be stored</param>
+        private string DescribeIncompleteEvent(int eventID, List<WizardEventSubItem> subItems, int failedIndex)
+        {
+            // Storing stops at the first failure, so everything from there on is missing.
+            List<string> missing = new List<string>();
+            for (int i = failedIndex; i < subItems.Count; i++)
+            {
+                missing.Add(subItems[i].Name);
+            }
+
+            return string.Format(
+                "Event {0} was created but is incomplete. Not stored: {1}. Remove the event before creating it again.",
+                eventID,
+                string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the request for the matching article import mapping.
+        /// </summary>
+        /// <param name="integrationParentID">Parent integration mapping ID</param>
+        /// <param name="uniqueID">Mapping ID shared by the action and the import mapping</param>
+        /// <returns>The request, still without the ID of its event</returns>
+        private IntegrationWizardCreateNewSubMappingPayload BuildArticleMapping(int integrationParentID, string uniqueID)
+        {
             IntegrationWizardCreateNewSubMappingPayload p = new IntegrationWizardCreateNewSubMappingPayload();
             // The article type whose fields the new import mapping targets.
             p.DataType = typeof(PELVAVIOIntegrationArticle);
-            p.EventID = eventParentID;
+            // EventID stays open here. CreateEventMapping sets it once the event is stored.
             p.ImportExport = PriraVik.Client.Infrastructure.Integration.IntegrationImportExportType.Import;
             p.IntegrationID = integrationParentID;
-            p.UniqueMappingID = UniqueID;
+            p.UniqueMappingID = uniqueID;
             p.IntegrationGroupingID = CONSTANTS.GROUPING_ID;
-            // The same constant that WriteAction stores as ImportGUID, so the mapping and the
+            // The same constant that BuildAction stores as ImportGUID, so the mapping and the
             // action share one import type.
             p.IntegrationTypeGuid = CONSTANTS.ShippingImportArticles;
             p.Description = "PELVAVIO Articles";
 
-            //Publish event to add the datatype mapping
-            _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(p);
-
+            return p;
         }
 
         /// <summary>
         /// Builds the action that calls the article import once the rule passes.
         /// </summary>
-        private void WriteAction(int eventID, string uniqueID)
-        {
-            IIntegrationWizardEventSubItemProvider wp2 =  _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
+        /// <param name="uniqueID">Mapping ID shared by the action and the import mapping</param>
+        private WizardEventSubItem BuildAction(string uniqueID)
+        {
            
-            // Looks up the action type by full name at run time. A null result makes
-            // Activator.CreateInstance throw ArgumentNullException after the event, listener and
-            // rule are already inserted, so no action is saved.
+            // Looks up the action type by full name at run time, so the compiler cannot tell
+            // whether the name is still right. A null result is refused here, before anything is
+            // stored.
             System.Type t = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.Desktop.Integration.GUI.Actions.CallIntegrationSettings");
+            if (t == null)
+            {
+                throw new InvalidOperationException("The action type that calls the article import could not be found. No event was created.");
+            }
             object actionInstance = System.Activator.CreateInstance(t);
 
             //Sets the field values
@@ -156,23 +242,21 @@
             PriraVik.DataHelper.ImportTemplate.ObjectsToFields.SetFields(ref actionInstance, values);
 
 
-            //Finally, save the action item against the event for the WIZARD
+            //Finally, wrap the action in the item that InsertSubItems saves against the event
             WizardEventSubItem newItem5 = new WizardEventSubItem();
             newItem5.ItemType = SubItemType.Action;
-            newItem5.EventID = eventID;
             newItem5.Item = actionInstance;
             newItem5.Name = "Call Integration: `PELVAVIO Articles Import`";
             newItem5.JoinType = SubItemJoinType.Binary;
             // A new GUID on each call, whereas the listener's UniqueID never changes.
             newItem5.UniqueID = System.Guid.NewGuid().ToString();
-            int id5 = wp2.Insert(newItem5);
+            return newItem5;
         }
         /// <summary>
         /// Builds a handler that holds one rule on the article lookup field.
         /// </summary>
-        private void WriteLogicHandler(int eventID)
-        {
-            IIntegrationWizardEventSubItemProvider wp2 =  _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
+        private WizardEventSubItem BuildLogicHandler()
+        {
 
             LogicItem newLogicItem = new PriraVik.DataHelper.Translation.LogicItem();
             // The column and its ManipulateData start empty, which gives the rule a column to name
@@ -196,20 +280,18 @@
 
             WizardEventSubItem newItem3 = new WizardEventSubItem();
             newItem3.ItemType = SubItemType.LogicHandler;
-            newItem3.EventID = eventID;
             newItem3.Name = "Fire when not empty: `PELVAVIO Integration Article Key`";
             // The handler stores the full list of rules as its Item.
             newItem3.Item = logicItems;
             newItem3.JoinType = SubItemJoinType.Binary;
-            int id3 = wp2.Insert(newItem3);
-        }
-        /// <summary>
-        /// Writes the listener item that ties the event to the after-packages-sent-to-screen link
+            return newItem3;
+        }
+        /// <summary>
+        /// Builds the listener item that ties the event to the after-packages-sent-to-screen link
         /// event.
         /// </summary>
-        private void WriteEventListener(int eventID)
-        {
-            IIntegrationWizardEventSubItemProvider wp2 = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
+        private WizardEventSubItem BuildEventListener()
+        {
       
             // A default-constructed AfterAddPackageToScreenLinkEventSetting is saved as the
             // listener, so the link event is handled with its default settings.
@@ -218,14 +300,13 @@
 
             WizardEventSubItem newItem2 = new WizardEventSubItem();
             newItem2.ItemType = SubItemType.EventTypeListener;
-            newItem2.EventID = eventID;
             newItem2.Name = Resources.Link_AFTER_PACKAGES_SENT_TO_SCREEN;
             // A fixed UniqueID, so every article mapping created by this class carries a listener
             // with the same ID.
             newItem2.UniqueID = "PELVAVIO_AFTER_PACKAGES_SENT_TO_SCREEN";
             newItem2.Item = obj;
             newItem2.JoinType = SubItemJoinType.Binary;
-            int id2 = wp2.Insert(newItem2);
+            return newItem2;
         }
 
 
